On the photography screen, pressing Escape while the back button's Image is not taking raycasts does nothing for the back action, yet it still sends the webcam stop signal. The user can end up on the same screen with the camera told to stop. We would like scenes to be able to opt in, from the inspector, to having Escape stop the webcam only when the button would accept it as a back press. Scenes that do not opt in must behave exactly as now, and pointer-down must keep stopping the webcam immediately in every case.

The button feeds two consumers from the same Escape key. The back action filters key presses on the raycastTarget flag of the button's Image before throttling them. The stop trigger, in TriggerAsObservable, merges the raw key stream with pointer-downs and applies no such filter. The header comment states this openly, so the lack of a check is a known design choice rather than a slip.

That choice has a cost whenever the Image is switched off for raycasts. Escape is then refused as a back press, but the stop signal goes out anyway. Whoever listens to it probably stops the camera, leaving the user on the photography screen with no picture and no navigation under way. The cause is simply that only one of the two streams asks whether the button is accepting input.

I do not want to impose the check on everyone. A scene may rely on Escape always stopping the webcam, for instance because something else handles leaving the screen, and that dependency would not be obvious from here. So I make it a serialized boolean, ignoreEscapeWhileInactive, which defaults to false. Existing scenes and prefabs carry no value for it and so get false, which is today's behaviour.

Another route is to derive the stop signal from the stream that ends in OnTapButtonBack. That would bring the throttle and the wait for TapAsObservable with it, so the stop would no longer precede the back action, which the header says is the point of the separate stream. Filtering the key stream alone keeps the signal immediate. It does mean the option aligns the raycast condition only: a second quick Escape that the back action throttles still fires the trigger if the Image is taking raycasts, and the wording of the comments has to stay honest about that.

Take Escape pressed with raycastTarget false. Under the present lines the back stream drops it and the trigger emits one Unit. With the option off, the new condition is true without consulting the Image, so the trigger still emits one Unit. With the option on, the condition is false and nothing is emitted, matching the back stream. With raycastTarget true and the option on, the trigger emits one Unit at once, as it does today.

The raycast test is now needed by both streams, so I move it into a small method, IsTapAccepted, and let the back action call it too. The point of the option is that both streams agree on what an accepted press is, and a single definition keeps them from drifting apart. The filter sits before Merge, so pointer-downs never pass through it. Both the option and the flag are read when the key arrives, not when someone subscribes, so toggling either during play takes effect on the next press.

One thing still has to be checked in a scene with the option on: whether another handler of the same key press turns raycastTarget off before the trigger's filter runs. RegisterEventActivationHandler is probably involved in that flag, and if it reacted to the key itself, subscription order could matter. I expect it to follow the tap rather than the raw key. Since the option is off by default, no current scene is exposed to this.

A test should pin down the four combinations of option and raycastTarget for Escape, expecting silence only when the option is on and the flag is false. It should also confirm that a pointer-down emits with the option on, whatever the flag says, and that the back action still ignores Escape while the flag is false. The header and the summary on the trigger both promise a signal on every Escape, which becomes true only by default, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Back button for the photography scene that also acts as the webcam stop trigger. A pointer-down,
  * or Escape while the Image takes raycasts, is throttled and calls OnTapButtonBack after the tap
- * animation. The stop-trigger stream fires at once on any Escape or pointer-down, with no throttle
- * or raycast check, so the stop signal comes before the back action.
+ * animation. The stop-trigger stream fires at once on Escape or pointer-down, with no throttle, so
+ * the stop signal comes before the back action. By default any Escape fires it; an inspector option
+ * limits that to an Escape pressed while the Image takes raycasts, as for the back action.
  */
 using System;
 using JalsaTia.Common.Button.Presentation.View;
@@ -23,6 +24,16 @@
 {
     public class ButtonBack : UIBehaviour, IButtonView, IStopWebCamTrigger
     {
+        // Fields
+
+        /// <summary>
+        /// When set, Escape does not fire the stop trigger while the Image takes no raycasts.
+        /// Pointer-down is not affected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Do not stop the webcam on Escape while the button does not take raycasts.")]
+        bool ignoreEscapeWhileInactive = false;
+
         // Life cycle
 
         protected override void Start()
@@ -50,7 +61,7 @@
         void StartObservingKeyDown()
         {
             this.OnKeyDownAsObservable(KeyCode.Escape)
-            .Where(_ => this.GetComponent<Image>().raycastTarget)
+            .Where(_ => this.IsTapAccepted())
             .ThrottleFirst(TimeSpan.FromSeconds(Constants.DURATION_SECONDS_ACTIVATE_BUTTON))
             .SelectMany(_ => this.TapAsObservable().Take(1))
             .Subscribe(_ => {
@@ -58,11 +69,30 @@
             })
             .AddTo(this);
         }
+
         /// <summary>
-        /// Merges the two streams into one Unit stream that fires on every Escape or pointer-down.
+        /// Whether the button accepts a back press now, judged by the raycast flag of its Image.
+        /// </summary>
+        bool IsTapAccepted()
+        {
+            return this.GetComponent<Image>().raycastTarget;
+        }
+
+        /// <summary>
+        /// Whether an Escape pressed now may fire the stop trigger.
+        /// </summary>
+        bool IsEscapeStopAccepted()
+        {
+            return !this.ignoreEscapeWhileInactive || this.IsTapAccepted();
+        }
+
+        /// <summary>
+        /// Merges the two streams into one Unit stream that fires on every pointer-down and on
+        /// every Escape, except those that ignoreEscapeWhileInactive holds back.
         /// </summary>
         IObservable<Unit> IStopWebCamTrigger.TriggerAsObservable()
             => this.OnKeyDownAsObservable(KeyCode.Escape)
+            .Where(_ => this.IsEscapeStopAccepted())
             .Merge(this.OnPointerDownAsObservable().AsUnitObservable())
             .AsUnitObservable();
     }
